The processor adapter knows only the register values of the latest refresh. Once a step has finished, nothing can tell which registers that step altered, so anyone watching the processor has to remember the old values. The adapter should be able to say whether a given register's value has changed, and to give the keys of all that have. After the first refresh nothing counts as changed. Writing a register while stopped should not wipe the changes from the last step, and the written register should count as changed if its value now differs. Existing calls must behave as before.

Today a refresh asks the current target for its registers and assigns the result straight to m_registerContext. The comment on that field says it is reassigned as a whole on each successful Refresh, so whatever the previous stop held is no longer reachable through the adapter. The getters answer from that single cache. The question "what did this step change?" therefore cannot be answered here, although the adapter is the one place where the old and the new values pass each other.

The smallest thing that closes the gap is a second set of values to compare with, kept beside the cache. I want it to hold plain numbers and not the old contexts. Keeping a reference to the old dictionary looks cheaper, but the write path calls Set on a cached context under a comment about updating a shadow copy, so a context's value probably moves under us. I also don't know that RefreshRegisters hands back fresh contexts every time. Copying the m_val numbers before the target is asked is safe in either case.

Take a register R16 that reads 0x10 at one stop and 0x11 after a step. With the present lines, the second Refresh replaces the dictionary, 0x11 is all that remains, and 0x10 is lost. With the new lines, the copy taken just before the target call holds 0x10, the refreshed cache holds 0x11, and HasRegisterChanged("R16") returns true. If the next step leaves R16 alone, the copy taken then holds 0x11, the cache holds 0x11 again, and the answer goes back to false.

The first refresh needs a decision, because there is no earlier cache to copy. Treating every register as changed would mark the whole view the moment a session starts, which tells the user nothing. I let the first refresh serve as its own comparison: when no earlier values exist, they are copied from the cache that has just arrived. Nothing differs at that point, and a register written at that same stop can still be recognised, because its value from before the write is on record.

Writes are the awkward case. The file's opening comment says a write nudges the debugger so that every listening window refreshes. If that refresh copied the cache as usual, it would take the values of the current stop, and every mark from the last step would vanish because the user edited one register. The written register would probably look unchanged as well, since its context already carries the new value. So SetRegisterValue raises a flag, and the next successful Refresh keeps the comparison values it already has and then lowers the flag.

Continuing the example, R16 has just gone from 0x10 to 0x11 and R17 stands at 0x20 in both sets. The user writes 0x05 to R17. The refresh that follows still compares with 0x10 and 0x20, so both registers count as changed, assuming the target reads R17 back as 0x05. Writing 0x20 back to R17 makes it count as unchanged again, which is right because it matches the earlier value. The next step then compares with 0x11 and whatever R17 holds at that moment.

The flag covers exactly one refresh. I chose that over clearing it right after the nudge, because the windows may react to the debugger later and not inside the call. The price is that if a write triggers no refresh at all, the next step is compared with the older values and shows the changes of two steps together. If it triggers several, the later ones compare as usual and the marks fade early. How many refreshes one write really causes still has to be checked in a live session.

Some edges fall out of the comparison itself. An unknown key, or a question asked before any refresh, gives false and not an exception, because "changed" is a yes-or-no question about display. A register with no earlier value also gives false, since there is nothing to compare it with. The copy reuses the comparer of the cached dictionary, so a key is matched the same way in both sets. If RefreshRegisters throws, neither the comparison values nor the flag has been touched. The adapter does not notice a switch to another target, so keys the two share are compared across it.

For callers this only adds members. The processor model creates the adapter without arguments and passes it to SetAdapter, and that keeps compiling because the constructor is untouched. I leave IProcessorAdapter alone, since a new interface member would oblige every other implementation to follow. The model will probably need a small follow-up of its own to show the marks.

Tests should pin the sequence more than single calls: no changed keys after the first refresh, one after a step that alters one register, none after a step that alters nothing. A further case should write a register between two refreshes and expect both the stepped and the written register in GetChangedRegisterKeys, then check that the following refresh compares with the latest values again. That last check guards against a flag that is never lowered.

@@ -4,7 +4,8 @@
  * answer from that cache. Until a Refresh has found a target, GetRegisterKeys is empty,
  * GetRegisterSize and GetRegisterValue throw ArgumentException, and IsWritable returns false.
  * Writes go through the cached context and then nudge the debugger so every listening window
- * refreshes.
+ * refreshes. Each Refresh also keeps the values from before it, so that the adapter can tell which
+ * registers have changed; the refresh that follows a write keeps the older values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Reassigned as a whole on each successful Refresh, and null until the first one.
         /// </summary>
         private Dictionary<string, RegistersContext> m_registerContext;
+        /// <summary>
+        /// The values that the cached registers are compared with to find the changed ones. Null
+        /// until the first successful Refresh.
+        /// </summary>
+        private Dictionary<string, ulong> m_previousValues;
+        /// <summary>
+        /// Set by a write, so that the next successful Refresh leaves m_previousValues as it is.
+        /// </summary>
+        private bool m_keepPreviousValues = false;
 
         public ProcessorAdapter()
         {
@@ -46,7 +56,13 @@
                 var tgt = m_targetservice.GetCurrentTarget();
                 if (null != tgt)
                 {
+                    // Copy the numbers before asking the target, as a context can change its value.
+                    var previous = m_keepPreviousValues ? m_previousValues : CopyRegisterValues();
                     m_registerContext = tgt.RefreshRegisters();
+
+                    // The first refresh has nothing to compare with and is compared with itself.
+                    m_previousValues = previous ?? CopyRegisterValues();
+                    m_keepPreviousValues = false;
                 }
             }
         }
@@ -101,6 +117,10 @@
                             // update shadow copy
                             bool result = m_registerContext[key].Set(value);
 
+                            // The refresh caused below is not a step. Keep comparing with the same
+                            // values, so that the changes from the last step stay known.
+                            m_keepPreviousValues = true;
+
                             // Force update and message up the food chain
                             // Execute a null statement in the debugger. Since all the windows listen
                             // for stepping, they will be informed of state change this way
@@ -111,6 +131,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cached value of a register differs from its earlier value. False for
+        /// an unknown key, before any Refresh, and for a register without an earlier value.
+        /// </summary>
+        public bool HasRegisterChanged(string key)
+        {
+            if (null != m_registerContext && null != m_previousValues)
+            {
+                ulong previous;
+                if (m_registerContext.ContainsKey(key) && m_previousValues.TryGetValue(key, out previous))
+                    return m_registerContext[key].m_val != previous;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The keys of all changed registers, in the order of GetRegisterKeys.
+        /// </summary>
+        public string[] GetChangedRegisterKeys()
+        {
+            return GetRegisterKeys().Where(key => HasRegisterChanged(key)).ToArray();
+        }
+
+        private Dictionary<string, ulong> CopyRegisterValues()
+        {
+            if (null == m_registerContext)
+                return null;
+
+            var values = new Dictionary<string, ulong>(m_registerContext.Comparer);
+            foreach (var entry in m_registerContext)
+                values[entry.Key] = entry.Value.m_val;
+            return values;
         }
 
         public bool IsWritable(string key)
